Player_Around hides very little behaviour under a lot of repetition. Nearly every method spells out the same test for a missing effect around a single forwarded call. The effective radius is stored as a second number that both the load handling and SetScale must keep in step with the original, and the load handling is nested inside the constructor. Please simplify the class so that each of these facts is stated once and the methods read at a glance. Callers must see no difference: same radius before and after loading, same results when there is no effect.

This class is a thin wrapper: it loads one particle effect, forwards position, rotation, scale, play and stop to it, and remembers a radius. Most of its text is not about that job. SetPosition, SetRotation, SetScale, GetPosition, OnPlay and OnStop each contain a test that _FX_EffectParticle_Around is not null. In four of them that block holds nothing but one forwarded call, and GetPosition adds only a fallback to Vector3.zero.

The radius is the other source of noise. _OriginRadius is what the SphereCollider gave, and _Radius is a derived value written in two places: the load callback copies it from the collider, and SetScale recomputes it as _OriginRadius * scale. Whoever touches either place has to remember the relation between the two fields. The scale itself, which is the thing SetScale is really told, is never recorded.

For the radius I keep the two independent facts, the collider's radius and the scale in force, and let GetRadius multiply them. Then _Radius has no reason to exist. The new field _RadiusScale starts at 1.0f and _OriginRadius still starts at 0.0f, so the product before loading is 0, which is what GetRadius returns now at that point.

With a collider radius of 2 and SetScale(1.5f) after the load, the present lines put 2 in _OriginRadius and 3 in _Radius, and GetRadius returns 3. With the new lines _OriginRadius is 2, _RadiusScale is 1.5, and GetRadius returns 2 * 1.5, again 3. A second SetScale(0.5f) gives 1 in both cases, because each scale applies to the original radius and does not stack on the previous one.

The order of events needs more care. If SetScale(1.5f) runs before the load callback, the present code computes 0 * 1.5, so the radius is 0, and the callback then sets it to the plain collider radius, 2. If I stored the scale and did nothing more, the radius after loading would become 3. That may even be a sensible answer, but it is a change in behaviour, and BallObject uses this radius to place the ball just short of the player. So the load handling puts _RadiusScale back to 1.0f when it takes the collider's radius, and the result stays 2. A comment beside the reset says so, since it would otherwise look like an accident.

When the effect has no SphereCollider, nothing is written by the load handling, today or afterwards. _OriginRadius stays 0, and any ordinary scale multiplies to 0, so GetRadius keeps returning 0 for good. That matches the summary comment which now sits on _OriginRadius, and it remains true there.

I move the load handling out of the constructor into a private method, OnLoadEffect, and pass it as the callback. The lambda takes one ParticleInfo and returns nothing, so a method of that shape fits the same parameter. The constructor then only looks up and starts the effect, and the radius rule gets a place of its own. I keep the explicit comparison of the collider with null, because a collider is a Unity object and Unity gives that comparison its own meaning.

For the repeated guards I use the null-conditional operator. SetPosition, SetRotation, OnPlay and OnStop shrink to the call they exist to make, and GetPosition becomes the forwarded call with ?? Vector3.zero after it, so a missing effect still yields the zero vector. A private helper taking a delegate would also state the test once, but SetPosition and SetRotation would then build a closure on every call merely to pass a vector along, which is a poor trade in code that may run each frame. SetPosition still works out the terrain height first, exactly as before, whether or not there is an effect.

The operator has one trap. On a class derived from UnityEngine.Object it skips Unity's own check for destroyed objects, which != null includes. ParticleInfo hands out its object through GetGameObject(), so it is probably a plain wrapper and not a component, and then the two forms agree. That still has to be checked in its declaration before this goes in, together with the project's language level, which must be C# 6 or later.

SetScale keeps its full guard. It does two things under that test, scaling the effect and recording the scale for the radius, and both should be skipped together when there is no effect. Writing the call with ?. and recording the scale unconditionally would look tidier, but it would let the radius follow a scale that no effect received. I prefer one honest block there, with its comment reworded to say that the callback puts the scale back to one.

No caller needs to follow. The public methods keep their names, parameters and return types, and GameEvent_BodySize still just passes a scale. A test should pin the radius sequences rather than the forwarding: 0 before loading, the collider radius after it, the product after a later SetScale, and the unscaled radius when SetScale came first. It should also cover an effect without a collider, where the radius stays 0, and a missing effect, where GetPosition returns Vector3.zero and the other methods do nothing to it without throwing.

@@ -14,8 +14,12 @@
     /// Stays zero until the load callback finds a SphereCollider, or for good if the effect has
     /// none.
     /// </summary>
-    private float                   _Radius             = 0.0f;
     private float                   _OriginRadius       = 0.0f;
+
+    /// <summary>
+    /// The scale last given to SetScale, or one if the load callback has taken the radius since.
+    /// </summary>
+    private float                   _RadiusScale        = 1.0f;
 
     public Player_Around()
     {
@@ -23,15 +27,19 @@
 
         ExcelData_HeroParticleDataInfo excelData_HeroParticleData = ExcelDataManager.Instance.GetExcelData<ExcelData_HeroParticleData>().FindItem(nSelectHeroID);
         
-        _FX_EffectParticle_Around =  AppInstance.Instance._ParticleManager.LoadParticleSystem(excelData_HeroParticleData._PlayerAroundEffect, Vector3.zero, (ParticleInfo info) => {
-            SphereCollider collider = info.GetGameObject().GetComponent<SphereCollider>();
+        _FX_EffectParticle_Around = AppInstance.Instance._ParticleManager.LoadParticleSystem(excelData_HeroParticleData._PlayerAroundEffect, Vector3.zero, OnLoadEffect);
+    }
 
-            if(collider != null)
-            {
-                _Radius = collider.radius;
-                _OriginRadius = _Radius;
-            }
-        });
+    private void OnLoadEffect(ParticleInfo info)
+    {
+        SphereCollider collider = info.GetGameObject().GetComponent<SphereCollider>();
+
+        if (collider != null)
+        {
+            // A scale set before the load does not carry over to the radius.
+            _OriginRadius = collider.radius;
+            _RadiusScale = 1.0f;
+        }
     }
 
     public void SetPosition(Vector3 vPos)
@@ -40,18 +48,12 @@
         // The effect floats five units above the terrain, whatever y the caller passes.
         vPos.y = fPosY + 5.0f;
 
-        if(_FX_EffectParticle_Around != null)
-        {
-            _FX_EffectParticle_Around.SetPosition(vPos);
-        }
+        _FX_EffectParticle_Around?.SetPosition(vPos);
     }
 
     public void SetRotation(Vector3 vRot)
     {
-        if (_FX_EffectParticle_Around != null)
-        {
-            _FX_EffectParticle_Around.SetRotation(vRot);
-        }
+        _FX_EffectParticle_Around?.SetRotation(vRot);
     }
     
     public void SetScale(float scale)
@@ -61,39 +63,28 @@
             _FX_EffectParticle_Around.SetScale(scale);
 
             // If this runs before the load callback, the original radius is still zero, so the
-            // radius becomes zero. The callback later resets it to the unscaled collider radius.
-            _Radius = _OriginRadius * scale;
+            // radius stays zero. The callback later puts the scale of the radius back to one.
+            _RadiusScale = scale;
         }
     }
 
     public Vector3 GetPosition()
     {
-        if (_FX_EffectParticle_Around != null)
-        {
-            return _FX_EffectParticle_Around.GetPosition();
-        }
-        
-        return Vector3.zero;
+        return _FX_EffectParticle_Around?.GetPosition() ?? Vector3.zero;
     }
 
     public float GetRadius()
     {
-        return _Radius;
+        return _OriginRadius * _RadiusScale;
     }
 
     public void OnPlay()
     {
-        if (_FX_EffectParticle_Around != null)
-        {
-            _FX_EffectParticle_Around.OnPlay();
-        }
+        _FX_EffectParticle_Around?.OnPlay();
     }
     
     public void OnStop()
     {
-        if (_FX_EffectParticle_Around != null)
-        {
-            _FX_EffectParticle_Around.OnStop();
-        }
+        _FX_EffectParticle_Around?.OnStop();
     }
 }
